The respin counter panel is wrong at two moments. When a spin awards respins and none were left before it, the panel never shows the awarded number; the player first sees that number minus one, at the next request. When a respin costs more than one count, for example 3 down to 0, the panel jumps to the final value at the request and gives the result away before the stop. The panel should drop by exactly one at each respin request and show the real count when the stop state exits, including on the awarding spin. Ordinary spins should leave it untouched, and an unchanged number should not be sent again.

The panel has two moments in a spin when it can change, the request and the exit of the stop state, and the present handlers divide the work between them unevenly. OnMakeRequest already reads the new response and chooses between previous.ReSpinCount - 1 and current.ReSpinCount. OnStop only refreshes the panel when the count held or grew. As a result, part of the outcome is shown at the request, and one kind of outcome is never shown at all.

The missing case is the spin that awards the respins. OnStop requires previous.ReSpinCount > 0, so a previous count of 0 and a current count of 3 fail the condition and UpdateCounter is not called. OnMakeRequest also skips that spin, because its outer condition is the same. On the following spin, with previous 3 and current 2, the request shows 2. This component therefore never puts the awarded 3 on the panel, although the header says that the stop exit shows the new count after a spin that raised it.

The second problem is the else branch in OnMakeRequest. When the count falls, the branch shows current.ReSpinCount immediately. For a fall of exactly one, that equals the previous count minus one, so nothing is given away. For previous 3 and current 0, however, 0 >= 3 is false and the panel shows 0 at the request. The player then knows that the round is over before the stop state has exited. OnStop does nothing for this spin, since the count neither held nor grew.

Both problems go away if each handler has one meaning. The request uses up one respin, so it shows previous.ReSpinCount - 1 and does not look at the new response. The stop exit reveals the result, so it shows current.ReSpinCount. With previous 3 and current 0, the panel then shows 2 at the request and 0 at the stop exit. With previous 0 and current 3, the request shows nothing and the stop exit shows 3, after which the next request takes it to 2.

If OnStop simply showed the current count every time, it would call UpdateCounter twice with the same number on the most common respin. Previous 3 and current 2 would give 2 at the request and 2 again at the stop exit, whereas today that spin makes one call. I do not know whether the controller plays an effect on every call, so I want to keep the single call. I could compare current.ReSpinCount with previous.ReSpinCount - 1 inside OnStop, but that repeats the request rule in a second handler, which is the kind of coupling the present OnStop comment already describes. Remembering the last number sent is clearer: each handler says which number is right, and ShowCount decides whether the panel needs it.

That memory is the field _shownCount, which starts at 0. Initialize needs some care here. Today it calls UpdateCounter whenever the start-game response has respins left, and that must still hold if Initialize runs again on the same instance with the same count. I therefore set _shownCount back to 0 before the existing check, so any positive count differs from it and is sent. With a count of 0, the check still prevents any call.

Ordinary spins must stay silent. The stop condition becomes previous.ReSpinCount > 0 or current.ReSpinCount > 0, so a spin with 0 on both sides never reaches ShowCount. The comparison with _shownCount would also stop a 0 after a 0, but the explicit condition says what is meant and does not depend on what the panel showed last. The end of a round is covered as well: previous 1 and current 0 shows 0 at the request, and the stop exit finds 0 already shown. Spins that hold or raise the count keep their sequence, so previous 2 and current 3 still gives 1 and then 3.

The remembered number is only reliable if this component is the main writer to the IRespinPanelController. Another component probably could call the same controller, for instance to introduce the round, and that still has to be checked. In that case the awarding spin might send the same 3 a second time. The normal sequence would still be right, because each request asks for a number one below the count shown at the previous stop exit.

Slot253BuilderModule registers this class once per lifetime scope, and Slot293BuilderModule registers the same class, so both slots get the new behaviour. The constructor and the public methods keep their signatures, so neither registration has to change. ShowCount takes an int, which is probably the type of ReSpinCount, given the plain arithmetic and comparisons done on it. The header comment has to describe the new split, because its sentence about the stop exit covers only counts that were kept or raised.

A test with a fake controller should record the UpdateCounter calls for pairs of previous and current counts. The pair 0 and 3 should give only 3, the pair 3 and 0 should give 2 then 0, and the pair 3 and 2 should give a single 2. The pair 3 and 3 should give 2 then 3, and the pair 0 and 0 should give nothing. It should also record which event caused each call, since the point of the 3 and 0 case is that 0 arrives at the stop exit and not at the request. One more case should run Initialize twice with 3 respins left and expect 3 to be sent both times.

@@ -1,9 +1,10 @@
 /*
  * Keeps the respin counter panel in step with the game state machine. Initialize shows the respin
- * count from the start-game response when any respins remain. When a request is made, the panel
- * shows the count after one respin is used up. When the stop state exits after a spin that kept or
- * raised the count, the panel shows the new count. Handlers are attached in Subscribe and detached
- * in reverse order in Unsubscribe.
+ * count from the start-game response when any respins remain. When a request is made during a respin
+ * round, the panel shows the previous count minus one, whatever the new response holds. When the
+ * stop state exits, the panel shows the real new count, both on the spin that awards the respins
+ * and on every respin after it. A number that is already on the panel is not sent again. Handlers
+ * are attached in Subscribe and detached in reverse order in Unsubscribe.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -17,6 +18,9 @@
         private readonly IRespinPanelController _controller;
         private readonly Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> _stm;
         private readonly IStartGameResponseProvider _sgrProvider;
+
+        // The number last sent to the panel; 0 while nothing has been sent.
+        private int _shownCount;
 
         public Slot253RespinPanelComponent(
             Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> stm,
@@ -50,10 +54,24 @@
 
             var respinCount = this._sgrProvider.Response.SpinResponse.ReSpinCount;
 
+            // Forget the last number, so that a repeated Initialize always sends the count again.
+            this._shownCount = 0;
+
             if (respinCount > 0)
             {
-                this._controller.UpdateCounter(respinCount);
+                this.ShowCount(respinCount);
             }
+        }
+
+        private void ShowCount(int count)
+        {
+            if (count == this._shownCount)
+            {
+                return;
+            }
+
+            this._shownCount = count;
+            this._controller.UpdateCounter(count);
         }
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
@@ -61,28 +79,21 @@
             // Nothing is shown when the previous response had no respins left.
             if (previous.ReSpinCount > 0)
             {
-                // A count that held or grew shows the previous count minus one; for example,
-                // previous 3 and current 3 shows 2. A count that fell shows the current value; for
-                // example, previous 3 and current 1 shows 1.
-                if (current.ReSpinCount >= previous.ReSpinCount)
-                {
-                    this._controller.UpdateCounter(previous.ReSpinCount - 1);
-                }
-                else
-                {
-                    this._controller.UpdateCounter(current.ReSpinCount);
-                }
+                // The request uses up one respin. The new count is left to OnStop, so that the panel
+                // does not give the result away; for example, previous 3 and current 0 shows 2 here.
+                this.ShowCount(previous.ReSpinCount - 1);
             }
         }
 
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
-            // A falling count was already shown at request time, so only a count that held or grew
-            // is refreshed here. For example, previous 2 and current 3 first shows 1 at the
-            // request and then 3 here.
-            if (previous.ReSpinCount > 0 && current.ReSpinCount >= previous.ReSpinCount)
+            // Spins outside a respin round leave the panel alone. A spin that awards respins has no
+            // previous count; for example, previous 0 and current 3 shows 3 here. Within the round,
+            // previous 2 and current 3 first shows 1 at the request and then 3 here, while previous
+            // 3 and current 2 already shows 2 and needs no second update.
+            if (previous.ReSpinCount > 0 || current.ReSpinCount > 0)
             {
-                this._controller.UpdateCounter(current.ReSpinCount);
+                this.ShowCount(current.ReSpinCount);
             }
         }
     }
